A scale blur script command cannot choose its character: the parsed parameters have a member value, but nothing in the argument text ever sets it, so it is always 0. Accept member as an optional tenth and last field, and keep existing scripts parsing as they do now.

The scale blur parameters declare member right beside team, yet the analyzer's last read is dec at index 8 and it then returns, so member is never assigned from the text. Reset skips it as well: it sets team and goes straight on to attachname. The analyzer therefore always hands back 0, the value a fresh struct starts with, and a script author has no way to aim the blur at another character of the team. Calling Reset on a struct that already holds a member would also leave the old number in place.

The natural reading order would put member straight after team, but that would shift attachname, the rates, the life and the offset by one position and break every script already written that fills a field after team. Reading it at index 9, after dec, leaves all the existing positions alone. The integer helper is the right reader, given the current value as its fallback like the neighbouring reads, and Reset should state the 0 that it falls back to.

Take "1,head,,,0.3,,,,,2". Today life becomes 0.3, dec stays at 0.5 and the trailing 2 is ignored, so member is 0; afterwards member is 2 and the rest is the same. The shorter "1,head,,,0.3" gives member 0 both before and after, because index 9 lies past its five fields. The one behaviour that can surprise is a script that already carries a tenth field: it is silently dropped now, and it will be read as an integer, so text that is not a number there should throw.

Tests should pin down the ten-field string, the same string with an empty tenth field, a nine-field string that still yields member 0, and Reset clearing a member that was set beforehand. Whether the code that starts the blur already acts on member still has to be checked; it probably treats it as it does team.

@@ -270,6 +270,9 @@
     /// <summary>
     /// Empty args still produces one empty field, which every helper treats as missing, so the
     /// result is the Reset defaults, including the non-zero alpha_rate, blur_offset and dec.
+    /// member is the optional last field at index 9, so scripts that end at dec or earlier get
+    /// member 0. "1,head,,,0.3,,,,,2" gives team 1, member 2 and life 0.3, and keeps the other
+    /// defaults.
     /// </summary>
     static public BattleAbilityScript.tStartScaleBlur StartScaleBlurAnalyzer(string args)
     {
@@ -289,6 +292,7 @@
         output.life = FloatParse(array, 4, output.life);
         output.offset3d = Vector3Parse(array, 5, 6, 7, output.offset3d);
         output.dec = FloatParse(array, 8, output.dec);
+        output.member = IntParse(array, 9, output.member);
 
         return (output);
     }
@@ -692,6 +696,8 @@
     public struct tStartScaleBlur
     {
         public int team;
+        // Declared next to team, but written last in the script text (field 9) so that the
+        // positions of the other fields do not move.
         public int member;
         public string attachname;
         public float alpha_rate;
@@ -703,6 +709,7 @@
         public void Reset()
         {
             team = 0;
+            member = 0;
             attachname = string.Empty;
             // These non-zero defaults survive whenever the script leaves fields 2, 3 or 8 out or
             // empty.
